Every time the installer runs without its files alongside it, it unpacks the embedded archive into a fresh folder under the user's temp directory. Nothing ever removes these folders. Each launch leaves another full copy of the program behind, even when the run fails: when preparation breaks partway, when the archive turns out not to contain the install script, or when PowerShell cannot be started. Failed runs should leave nothing in temp. Copies from earlier successful runs should be cleared once they are old enough that their installer has certainly finished.

When the script is not next to the executable, `Main` reads the embedded `programa.zip` resource and builds a staging folder under `Path.GetTempPath()`. The folder name is "PublicadorInstalador-" plus the first eight hex characters of a new GUID. Main copies the resource there, extracts it, deletes the copied zip and points `instalador` at the script inside. The random suffix means runs never collide, but nothing ever deletes the folder. It survives in three failure paths. If the copy or extraction throws, the catch shows "Não consegui preparar a instalação" and returns with a half-filled folder left in temp. If the archive has no `programa` folder at its root, the final `File.Exists` check shows the extraction hint and returns, again leaving the extracted contents behind. If `Process.Start` throws, the script never ran and its folder is useless. On success the folder stays too, and every later run adds one more.

Two cleanups come out of this, and they are different in kind. A folder belonging to the current run that has failed can be deleted at once, because nothing is using it. A folder from an earlier run is riskier to delete. The PowerShell process is started and not awaited, so an earlier run's installer may still be working inside its own staging folder. Deleting that from under it would break an install in progress. So old folders are removed only once they are clearly stale. I am going with a one-day threshold on the folder's creation time. No installer plausibly runs that long, and a user who runs the exe twice in a row still has both folders kept.

I considered the other fix the code suggests: wait for the PowerShell process and delete the staging folder when it exits. That would change the current behaviour, stated in a comment, that the program exits right after launching the script. It would keep an invisible process around for the whole install. It would also assume the script never leaves anything running from that folder, which I cannot confirm from here. Clearing old leftovers on the next run avoids all three problems. I am also not deleting the folder right after a successful `Process.Start`, since the script is running from it by then.

The prefix is now used in two places, for building the name and for matching leftovers, so it becomes a constant next to `TITULO`. That keeps the two from drifting apart. The age limit becomes a static readonly `TimeSpan`. Two small private static helpers go in as well. One deletes a single folder and ignores failures. The other lists `PREFIXO_STAGING + "*"` in the temp directory and deletes anything created before the cutoff. Each folder is handled inside its own try, so one locked or vanished folder does not stop the rest, and a failure to list the temp directory is simply skipped. Cleanup is housekeeping and must never turn into a message box or block the install.

`staging` now has to be visible outside the try, in the final check and in the launch catch. So it is declared as null right after `instalador` and only assigned inside the extraction block. This null is what keeps the path next to the executable safe. When the script is found next to the exe, or there is no embedded resource, `staging` stays null and the delete helper does nothing. The user's own extracted folder can never be deleted. The helper returns early on null for the same reason, and that also covers a failure in the catch before `staging` is assigned.

The old comment said the random suffix keeps leftovers from earlier runs from clashing. Leftovers are now cleaned, but only the stale ones. The comment is reworded to say that a folder still in use by a recent run is what the suffix protects against. The header comment gains a sentence about the new temp cleanup. Its claim that each failure shows a message box and ends the program still holds.

Take a temp directory holding PublicadorInstalador-1a2b3c4d, created three days ago, and PublicadorInstalador-5e6f7a8b, created ten minutes ago, and run the exe alone. Today both remain and a third folder appears. With the change, the three-day-old folder is deleted before extraction, the recent one is kept, and the new one is created as before. In a second case the embedded archive lacks the `programa` root. Today the user sees the "Extraia o arquivo .zip" hint and the extracted files stay in a new temp folder. Afterwards the same hint appears with the same text, but that folder is gone.

All messages, their order and the exit points stay as they are. The cleanup runs only on the embedded-archive path, just before the new staging folder is created, so a normal launch from an extracted folder does not touch temp at all.

A test should check several things. Folders matching the prefix with a creation time older than a day are removed, and recent ones survive. A folder whose name does not match the prefix is never touched. A corrupted resource stream leaves no staging folder after the error message. An archive without the script leaves none after the hint. Running from an extracted folder with the script present deletes nothing. It is also worth pinning that a locked old folder is skipped quietly and the install still proceeds.

@@ -2,7 +2,8 @@
  * Finds the PowerShell install script beside this executable or, failing that, unpacks an embedded
  * archive into a new temp folder to get it, then starts the script in a hidden PowerShell process.
  * Each failure shows a message box and ends the program, so the script is launched only after its
- * file is confirmed to exist.
+ * file is confirmed to exist. A temp folder this run creates is removed again whenever the run fails,
+ * and temp folders left by earlier runs are cleared once they are more than a day old.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,57 @@
 internal class InstalarPublicador
 {
     private const string TITULO = "Publicador Facebook";
+    private const string PREFIXO_STAGING = "PublicadorInstalador-";
+
+    // An earlier run's installer may still be working from its folder, since the process isn't
+    // awaited, so only folders older than this are treated as abandoned.
+    private static readonly TimeSpan IDADE_MINIMA_LIMPEZA = TimeSpan.FromDays(1);
+
+    // Removes staging folders left in temp by earlier runs. Cleanup is best effort: a folder that
+    // can't be read or deleted is left for a later run and never stops the installation.
+    private static void LimparPastasAntigas()
+    {
+        string[] pastas;
+        try
+        {
+            pastas = Directory.GetDirectories(Path.GetTempPath(), PREFIXO_STAGING + "*");
+        }
+        catch (Exception)
+        {
+            return;
+        }
+        DateTime limite = DateTime.UtcNow - IDADE_MINIMA_LIMPEZA;
+        foreach (string pasta in pastas)
+        {
+            try
+            {
+                if (Directory.GetCreationTimeUtc(pasta) < limite)
+                {
+                    Directory.Delete(pasta, true);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    // Deletes a staging folder this run created. A null path means nothing was extracted, so the
+    // folder beside the executable is never touched.
+    private static void ApagarPasta(string pasta)
+    {
+        if (pasta == null)
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(pasta, true);
+        }
+        catch (Exception)
+        {
+        }
+    }
 
     // Este .exe sozinho nao instala nada: ele e so um botao que dispara o instalador
     // de verdade, instalar-janela.ps1, que precisa do arquivo ao lado. Se foi copiado
@@ -22,6 +74,7 @@
     private static void Main()
     {
         string instalador = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "programa\\instalador\\instalar-janela.ps1");
+        string staging = null;
         if (!File.Exists(instalador))
         {
             Stream recurso = Assembly.GetExecutingAssembly().GetManifestResourceStream("programa.zip");
@@ -31,9 +84,10 @@
             {
                 try
                 {
-                    // A random eight-character suffix gives each run its own folder, so leftovers
-                    // from earlier runs don't clash with extraction.
-                    string staging = Path.Combine(Path.GetTempPath(), "PublicadorInstalador-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+                    LimparPastasAntigas();
+                    // A random eight-character suffix gives each run its own folder, so a folder still
+                    // in use by a recent run's installer doesn't clash with extraction.
+                    staging = Path.Combine(Path.GetTempPath(), PREFIXO_STAGING + Guid.NewGuid().ToString("N").Substring(0, 8));
                     Directory.CreateDirectory(staging);
                     string zipTemp = Path.Combine(staging, "programa.zip");
                     using (FileStream saida = File.Create(zipTemp))
@@ -48,6 +102,7 @@
                 }
                 catch (Exception ex)
                 {
+                    ApagarPasta(staging);
                     MessageBox.Show("Não consegui preparar a instalação: " + ex.Message, TITULO, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -56,6 +111,8 @@
         // This check covers both a missing resource and an archive without the script.
         if (!File.Exists(instalador))
         {
+            // An archive without the script leaves nothing worth keeping in its staging folder.
+            ApagarPasta(staging);
             MessageBox.Show(
                 "Extraia o arquivo .zip antes de instalar: clique com o botão direito no .zip, escolha \"Extrair tudo\" e abra o \"Instalar Publicador\" de dentro da pasta extraída.",
                 TITULO,
@@ -77,6 +134,8 @@
         }
         catch (Exception ex)
         {
+            // The script never started, so its extracted copy can go right away.
+            ApagarPasta(staging);
             MessageBox.Show("Não consegui abrir o instalador: " + ex.Message, TITULO, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
